State, County and Suburb in StructuredAddressData are each worked out from the end of an array, and each accessor spells out its own null check, length check and index arithmetic. State and Suburb are the same logic written twice, for reading and for writing, and County repeats the read with different numbers. A correction to one can easily miss the others. We want each of these rules stated once and shared. Callers must notice nothing: same values, same empty text when an entry is absent, and same in-place update of an existing array.

The three derived names all rest on one convention: the broadest part of an address sits at the end of its array. State is the last entry of Regions, Suburb is the last entry of Subregions, and County is the entry before the last in Regions. Each getter expresses this by starting from an empty retValue, testing the array for null and for enough entries, and indexing back from Length. The State and Suburb getters differ only in the array they name, and so do their setters.

The cost is that the convention has no single home. The bound and the index have to agree with each other: County pairs Length > 1 with Length - 2, while State and Suburb pair Length != 0 with Length - 1. Those pairs are correct now, but nothing ties them together, and someone adjusting one has to remember two other getters. The Suburb setter even says in its comment that it follows the same pattern as State, which is a hint that the pattern ought to be code and not a remark.

For reading, I want one private helper that takes an array and a distance from the end, where 0 is the last entry and 1 is the one before it. It returns empty text when the array is null or when its Length is not greater than the distance. With distance 0 that condition is exactly the emptiness test State and Suburb use, and with distance 1 it is exactly the Length > 1 test in County. The bound and the index then derive from the same number and cannot drift apart.

For writing, State and Suburb share a second helper that replaces the last entry and returns the array to store. A property cannot be passed by ref, so returning the array is the simplest way to cover both outcomes: the same instance when there was something to overwrite, or a new one-entry array when there was not. I leave the writing of County out of this, since the new helper only knows about the last entry and County is not that. Stretching it with a distance would force it to decide how to fill missing slots, which neither State nor Suburb needs.

LINQ's LastOrDefault looks tempting for the getters, but it does not fit. It throws on a null array and gives null for an empty one, where these properties give string.Empty, and it does nothing for County. I would end up wrapping it in the same checks I am trying to collapse.

Take Regions as {"Kent", "England"}. Today State gives "England" and County gives "Kent"; with the helper, distance 0 reads index 1 and distance 1 reads index 0, so the answers match. With {"CA"}, State gives "CA", and County is empty because 1 is not greater than 1; the helper reaches the same result because Length 1 is not above distance 1. Setting State to "Wales" on the first array leaves {"Kent", "Wales"} in that same array both ways, and setting it on a null or empty array yields {"Wales"} both ways.

The in-place write deserves care, because it is observable. DirectionLink assigns Regions and Subregions straight from another address object, so an array can have a second holder that sees a later write to State or Suburb. Copying the array would look cleaner, but it would change that, so the helper mutates and returns the instance it was given. One small difference remains inside the class: the State and Suburb setters now always assign the property, even when the array is unchanged. That is harmless as long as the Regions and Subregions setters only store the value, which is probably so but worth checking.

Tests should pin State, County and Suburb for null, empty, one-entry and two-entry arrays, including that an absent entry reads as empty text and not null. For the State and Suburb setters, they should hold a reference to the array beforehand and assert that a non-empty one is still the same instance afterwards with only its last entry changed. A null or empty array should become a one-entry array holding the new value.

@@ -245,10 +245,7 @@
             {
                 // County is the second-to-last region; for example, Regions {"Kent", "England"}
                 // gives "Kent". With fewer than two regions, County is empty.
-                string retValue = string.Empty;
-                if (Regions != null && Regions.Length > 1)
-                    retValue = Regions[Regions.Length - 2];
-                return retValue;
+                return EntryFromEnd(Regions, 1);
             }
             set
             {
@@ -268,18 +265,13 @@
             get
             {
                 // State is the last region, or empty when Regions is null or empty.
-                string retValue = string.Empty;
-                if (Regions != null && Regions.Length != 0)
-                    retValue = Regions[Regions.Length - 1];
-                return retValue;
+                return EntryFromEnd(Regions, 0);
             }
             set
             {
                 // Overwrites the last slot of the existing array, so any other holder of that
                 // array sees the change. With no regions, Regions becomes a one-entry array.
-                if (Regions != null && Regions.Length != 0)
-                    Regions[Regions.Length - 1] = value;
-                else Regions = new[] { value };
+                Regions = ReplaceLastEntry(Regions, value);
             }
         }
 
@@ -288,18 +280,13 @@
             get
             {
                 // Suburb is the last subregion, or empty when there are none.
-                string retValue = string.Empty;
-                if (Subregions != null && Subregions.Length != 0)
-                    retValue = Subregions[Subregions.Length - 1];
-                return retValue;
+                return EntryFromEnd(Subregions, 0);
             }
             set
             {
                 // Follows the same pattern as State: the last subregion is overwritten in place,
                 // or Subregions becomes a one-entry array.
-                if (Subregions != null && Subregions.Length != 0)
-                    Subregions[Subregions.Length - 1] = value;
-                else Subregions = new[] { value };
+                Subregions = ReplaceLastEntry(Subregions, value);
             }
         }
         #endregion
@@ -358,6 +345,25 @@
                 string.Join(",",Units.Length != 0 ? ArrayUtils.ConvertAll(Units, unit => unit.ToString()) : new string[] {}),
                 Building,
                 Location);
+        }
+
+        private static string EntryFromEnd(string[] entries, int distance)
+        {
+            // Distance 0 is the last entry and 1 is the one before it. A null array, or one too
+            // short to reach that far, gives empty text.
+            if (entries == null || entries.Length <= distance)
+                return string.Empty;
+            return entries[entries.Length - 1 - distance];
+        }
+
+        private static string[] ReplaceLastEntry(string[] entries, string value)
+        {
+            // A non-empty array is changed in place and handed back, so the same instance stays
+            // in use. A null or empty array gives a new one-entry array.
+            if (entries == null || entries.Length == 0)
+                return new[] { value };
+            entries[entries.Length - 1] = value;
+            return entries;
         }
 
         public override string ToString()
